The node list code in GuiNodeList works, but it is harder to follow than it needs to be. UpdateNodes does two jobs at once. It prunes controls for nodes that have vanished, and it walks coordinators and their devices to add new ones. The pruning loop is also split awkwardly: part of it runs during enumeration and part afterwards. The event plumbing carries ceremony too: a one-off delegate type, a switch with an empty case, and a redundant guard around Unsubscribe. Simplify all of this so each step reads plainly, with no visible change in behaviour.

GuiNodeList keeps a list control in step with a monitor. When the monitor raises a node list event, the handler marshals the call onto the list's thread through Invoke, and UpdateList acts on it. Only UPDATE_NETWORK does anything; it leads to UpdateNodes. That method first drops controls whose address and PAN the monitor no longer resolves. It then walks every coordinator and each coordinator's connected devices, adding a control for any node that has none yet.

The method mixes concerns. The pruning half does its work in two places. Inside the enumeration of Controls.Keys it calls RemoveControl on the UI list and records the key. In a second loop it removes the recorded keys from the dictionary. A reader has to hold both loops in mind to see that a vanished node ends up gone from the list and from the dictionary. The adding half nests two foreach loops only to visit "coordinator, then its devices", and both levels do the same thing: they call AddNodeIfNotPresent. The long block comment numbering the steps exists because the shape of the code does not say it.

I want UpdateNodes to read as two sentences: remove vanished nodes, then add every node that is missing. The removal becomes its own private method. It gathers the stale keys in one loop and then, for each key, removes the control from the list and the entry from the dictionary together. The key must still be collected before any change to Controls, because removing from a dictionary while enumerating its Keys throws. I keep that explanation as a comment. The traversal becomes a private static iterator that yields each coordinator followed by its connected devices as INode. UpdateNodes then runs a single flat loop over it, calling AddNodeIfNotPresent. AddNodeIfNotPresent already accepts a coordinator and a device as arguments, so both are implicitly usable as INode, and yielding them from an IEnumerable<INode> needs no casts.

Moving RemoveControl from the first loop to the second does not change which controls are removed or in what order. The second loop walks removeList, and removeList was filled in the order the dictionary enumerated its keys, which is the order in which RemoveControl was called before. The only difference is that all GetNodeByAddressAndPan lookups now happen before the first RemoveControl, instead of being interleaved with them. Those lookups ask the monitor, not the list, so the interleaving carried no meaning. The indexer read Controls[key] now happens just before Controls.Remove(key) on the same key, so the entry is still present when it is read.

The iterator is lazy, so coordinatorsList and each connectedDevices collection are still enumerated while controls are being added, exactly as the nested loops did. It adds no snapshot and no earlier evaluation. If the monitor's collections were changed from another thread during the walk, the behaviour would be the same as today, because the enumeration pattern is the same. The visiting order is also preserved: coordinator, its devices, next coordinator, its devices. Controls are therefore appended to the list in the same sequence. Making the iterator static also documents that the traversal touches nothing in GuiNodeList itself.

A concrete case shows the equivalence. Suppose Controls holds keys for address 5 on PAN 12 and address 7 on PAN 12. The monitor now has one coordinator, 5 on PAN 12, with one connected device, 9 on PAN 12. Today the first loop finds 5, finds no node for 7, calls RemoveControl on the control for 7 and records that key. The second loop drops it from the dictionary. The nested loops then skip coordinator 5, which is already present, and add device 9 with the label "9 (PAN: 12)". Under the new shape, RemoveVanishedNodes records the key for 7 and then removes its control and its entry. The flat loop sees coordinator 5, skips it, sees device 9 and adds it with the same label. The list ends with the controls for 5 and 9, added and removed in the same order.

Another case is an update where nothing vanished, for example a second UPDATE_NETWORK with the same network. Both versions build an empty removeList, make no RemoveControl calls, and add nothing because every key is already in Controls. The dictionary keeps its AddressPanPairComparer, so "already present" means the same thing as before.

The event plumbing has smaller cases of the same kind. UpdateListDelegate is a private delegate type declared only so the handler can wrap UpdateList for Invoke. Action with the three parameter types expresses the same signature from the standard library, and Control.Invoke accepts any Delegate with the arguments in an object array. The call stays synchronous, and the surrounding catch still swallows any exception. The comment describing that remains true, so I leave it as it is.

UpdateList uses a switch with an UPDATE_NETWORK case and an empty REMOVE_NETWORK case. Any other event type also falls through to nothing. An if on UPDATE_NETWORK says exactly that. I add a one-line comment so the quiet handling of REMOVE_NETWORK does not look like an oversight. SuspendLayout and ResumeLayout still bracket the call for every event type, as they do now. I deliberately keep that even for events that change nothing, so ResumeLayout is still called for each event.

Subscribe guards its call to Unsubscribe with a null check on Monitor, but Unsubscribe performs the same check itself. Calling it unconditionally is equivalent: with no monitor set it only returns true. Unsubscribe also never clears Monitor. So after a caller unsubscribes and subscribes again, Subscribe detaches from the old monitor a second time. Removing a handler that is not attached is a no-op, so that case is harmless in both versions. I extend the existing comment to say that Unsubscribe does nothing without a monitor. While there, I attach the handler with a method group instead of explicitly constructing NodeListEventHandler, which mirrors how Unsubscribe detaches it. The compiler produces the same delegate either way.

I considered folding the removal into a single pass by copying the keys up front, for instance looping over a list built from Controls.Keys and removing inline. That would allocate a copy of every key on every update instead of only the stale ones. It would also change nothing for the reader compared with two small loops in a method whose name states its purpose. I also left AddNodeIfNotPresent alone. It already reads as one step, and its label format is a visible text that must not move.

Nothing public changes. The constructor, Subscribe, UpdateList and Unsubscribe keep their signatures and return values, so the form still creates the list, subscribes to the star network monitor and unsubscribes as before. The test that constructs a GuiNodeList and subscribes it to a monitor keeps compiling. A useful test to pin this down would raise UPDATE_NETWORK twice: once with a coordinator and two devices, once with one device gone and a new one present. It would then check the sequence of AddControl and RemoveControl calls and the labels, including "address (PAN: pan)". It would also check that a REMOVE_NETWORK event leaves the list untouched.

@@ -12,8 +12,6 @@
 
 namespace TelteLix {
     internal class GuiNodeList {
-        private delegate void UpdateListDelegate(VALDANIXMonitor monitor, NodeListEvent nodeListEvent, IncomingMessage message);
-
         private EvderiaCustomList CustomNodeList;
 
         private VALDANIXMonitor Monitor;
@@ -30,13 +28,11 @@
 
         public bool Subscribe(VALDANIXMonitor monitor) {
             // Detaches from any earlier monitor first, so events from two monitors never drive the
-            // same list.
-            if (Monitor != null) {
-                Unsubscribe();
-            }
+            // same list. Unsubscribe does nothing while no monitor is set.
+            Unsubscribe();
 
             Monitor = monitor;
-            Monitor.valdanixNodeListEventHandler += new NodeListEventHandler(Monitor_valdanixEventHandler);
+            Monitor.valdanixNodeListEventHandler += Monitor_valdanixEventHandler;
 
             return true;
         }
@@ -46,7 +42,7 @@
                 // Invoke runs UpdateList synchronously on the thread that owns the list, since
                 // WinForms controls must be changed there; any exception from the call is
                 // discarded.
-                this.CustomNodeList.Invoke(new UpdateListDelegate(this.UpdateList), new object[] { valdanixMonitor, nodeListEvent, message });
+                this.CustomNodeList.Invoke(new Action<VALDANIXMonitor, NodeListEvent, IncomingMessage>(this.UpdateList), new object[] { valdanixMonitor, nodeListEvent, message });
             }
             catch (Exception) {
             }
@@ -57,49 +53,51 @@
             // ResumeLayout.
             this.CustomNodeList.SuspendLayout();
 
-            switch (nodeListEvent.Type) {
-                case NodeListEventType.UPDATE_NETWORK:
-                    this.UpdateNodes(provider);
-                    break;
-                case NodeListEventType.REMOVE_NETWORK:
-                    break;
+            // Only UPDATE_NETWORK changes the list; REMOVE_NETWORK and other types leave it as is.
+            if (nodeListEvent.Type == NodeListEventType.UPDATE_NETWORK) {
+                this.UpdateNodes(provider);
             }
 
             this.CustomNodeList.ResumeLayout();
         }
 
         private void UpdateNodes(VALDANIXMonitor monitor) {
-            /* Remove Nodes that don't exist anymore */
+            /* Remove Nodes that don't exist anymore, then add the new ones */
+            this.RemoveVanishedNodes(monitor);
+
+            foreach (INode node in EnumerateNodes(monitor)) {
+                this.AddNodeIfNotPresent(node);
+            }
+        }
+
+        private void RemoveVanishedNodes(VALDANIXMonitor monitor) {
+            /* Collect the keys of nodes the monitor does not find anymore.
+             * Removals are applied after this loop because changing Controls while
+             * enumerating its Keys would throw.
+             */
             List<AddressPanPair> removeList = new List<AddressPanPair>();
-            // Removals are collected and applied after this loop because changing Controls while
-            // enumerating its Keys would throw.
             foreach (AddressPanPair key in this.Controls.Keys) {
-
-                /* If the Node does not exist anymore, remove it from list
-                 * and add it to Remove List
-                 */
                 if (monitor.GetNodeByAddressAndPan(key.Address, key.Pan) == null) {
-                    this.CustomNodeList.RemoveControl(Controls[key]);
                     removeList.Add(key);
                 }
             }
 
-            /* Remove nodes in Remove List from controls Dictionnary */
+            /* Remove each collected node from the list and from the controls Dictionnary */
             foreach (AddressPanPair key in removeList) {
+                this.CustomNodeList.RemoveControl(this.Controls[key]);
                 this.Controls.Remove(key);
             }
+        }
 
-            /* Check all coordinators
-             * 1. If the coordinator is not already registered 
-             *    add ie to the control list
-             * 2. For all connected devices of the coordinator : 
-             *     a - if the device is not already registered yet, add it
-             */
+        /* Walk all coordinators, yielding each coordinator followed by
+         * its connected devices, in the order their controls are added.
+         */
+        private static IEnumerable<INode> EnumerateNodes(VALDANIXMonitor monitor) {
             foreach (Coordinator coord in monitor.coordinatorsList) {
-                this.AddNodeIfNotPresent(coord);
+                yield return coord;
 
                 foreach (ENDDevice device in coord.connectedDevices) {
-                    this.AddNodeIfNotPresent(device);
+                    yield return device;
                 }
             }
         }
